Several messages come in pairs that are the two outcomes of one yes/no condition: lower than versus lower or equal, activated versus deactivated, and weights sum correct versus not correct. Today each one can only be reached by its own property, so any caller holding the condition has to write the choice itself, and a swapped pair still compiles and shows the wrong text. Let callers pass the condition for these three pairs and get the matching message back. Existing entries must keep their names, keys, scope and default texts, and the comments should stay accurate.

Every entry here is a static expression-bodied property that builds a new TranslatorValueWrapper from a key, the LabelStandardText scope and a default text. That works when the caller knows at compile time which message it wants. It helps less when the message depends on a value known only at run time, and three pairs are plainly of that kind: LowerOrEqualThanValidationRule and LowerThanValidationRule, SuccessActivated and SuccessDeactivated, WeightsSumValidationCorrect and WeightsSumValidationNotCorrect. In each, one boolean decides which of the two applies.

With the present lines, a caller with such a boolean has to spell out a conditional over two long, similar names. Both branches have the same type, so the compiler has nothing to say if they are the wrong way round; the user simply reads that the weights are correct when they are not. The knowledge of which entry belongs to which outcome sits naturally beside the entries, so I want it written once there.

I add one small method per pair: LowerValidationRuleFor, SuccessActivationFor and WeightsSumValidationFor. Each takes a bool and returns one of the two existing properties. Going through the properties, instead of building a third initializer from the underscore members, means the key, scope and default text stay defined in one place. If someone later gives one entry a different scope, the method follows without being touched.

I considered a single general helper taking a flag and two wrappers, but that only moves the conditional into an argument list, where the two names can still be swapped, and it would build both wrappers before choosing one. A lookup by string is worse again, since a mistyped name would fail at run time. Methods with a named parameter say what true means: boundIncluded, isActive and isCorrect. I keep them to the pairs where the names themselves state the two outcomes, because guessing at a condition for looser groups would put a rule here that the texts do not support.

Take a rule that accepts a value equal to its upper bound. Today the caller picks LowerOrEqualThanValidationRule by hand and gets a wrapper whose ScreenCode is _LowerOrEqualThanValidationRule. With the new method, LowerValidationRuleFor(true) gives a wrapper with that same ScreenCode, and LowerValidationRuleFor(false) gives one with _LowerThanValidationRule. Likewise WeightsSumValidationFor(false) yields _WeightsSumValidationNotCorrect with its own default text, exactly what reading that property yields now. No comparison or summing happens in any of them; the caller still works out the condition.

Freshness carries over as well. The conditional operator evaluates only the chosen branch, so one call runs one getter and allocates what one property read allocates. Two calls with the same flag return two distinct wrappers, so setting DefaultValue on one result cannot leak into another. A bool has no third state, so there is no fallback case to define; a caller with a nullable condition has to decide for itself what missing means.

Two comments need attention. The header describes only the properties, so it gains a short paragraph about the new methods. The remark above VATDisclaimer says that removing an entry affects only callers of that property, on the grounds that no getter reads another. That reason stays true, but a method in this class now counts among the callers for the paired entries, so I reword it to say so. Callers elsewhere reach sentences by property name, for instance reading Value from an entry under TranslatorSentences.CoreMessages, and nothing about that changes. Since Messages is a partial class, it still has to be checked that no other part already declares a member with one of the three new names; a clash would show up as a compile error, not as a silent change.

A test should pin the direction of each flag, as that is the one thing that can go wrong. For all three methods, with true and with false, it should compare ScreenCode to that of the expected property, six cases in all. One more check, that two calls with the same argument are not the same reference, would hold the independence the header promises.

@@ -7,6 +7,10 @@
  * getters, so every read returns an independent object and the properties can be read in any
  * order. Both Messages and the enclosing TranslatorSentences are static partial classes, so
  * callers reach entries through the type name, as in TranslatorSentences.Messages.Success.
+ *
+ * Some messages are the two outcomes of one condition. For those pairs a method whose name ends
+ * in For takes the condition as a bool and returns the wrapper of the matching property. These
+ * methods hold no key, scope or text of their own, and they do not evaluate the condition.
  */
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -50,6 +54,16 @@
             public static TranslatorValueWrapper LowerOrEqualThanValidationRule => new TranslatorValueWrapper { ScreenCode = _LowerOrEqualThanValidationRule, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_LowerOrEqualThanValidationRule_DefaultValue) };
             public static TranslatorValueWrapper LowerThanValidationRule => new TranslatorValueWrapper { ScreenCode = _LowerThanValidationRule, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_LowerThanValidationRule_DefaultValue) };
             /// <summary>
+            /// Picks one of the two entries above, for rules whose upper bound may or may not be
+            /// accepted. Only the chosen getter runs, and it runs on every call, so each result is
+            /// a new wrapper just as when the property is read directly.
+            /// </summary>
+            /// <param name="boundIncluded">True when a value equal to the bound is valid.</param>
+            /// <returns>
+            /// LowerOrEqualThanValidationRule when true, LowerThanValidationRule when false.
+            /// </returns>
+            public static TranslatorValueWrapper LowerValidationRuleFor(bool boundIncluded) => boundIncluded ? LowerOrEqualThanValidationRule : LowerThanValidationRule;
+            /// <summary>
             /// DefaultValue is built with new StringValueWrapper around the _DefaultValue member. A
             /// fresh wrapper object comes with each call, so two reads never share a DefaultValue
             /// instance, and changing one does not alter another caller's copy.
@@ -92,6 +106,15 @@
             /// </summary>
             public static TranslatorValueWrapper Success => new TranslatorValueWrapper { ScreenCode = _Success, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_Success_DefaultValue) };
             public static TranslatorValueWrapper SuccessActivated => new TranslatorValueWrapper { ScreenCode = _SuccessActivated, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_SuccessActivated_DefaultValue) };
+            /// <summary>
+            /// Picks the success message for an action that switches something on or off. The flag
+            /// is the state after the action, not the state before it.
+            /// </summary>
+            /// <param name="isActive">True when the action left the item active.</param>
+            /// <returns>
+            /// SuccessActivated when true, SuccessDeactivated when false.
+            /// </returns>
+            public static TranslatorValueWrapper SuccessActivationFor(bool isActive) => isActive ? SuccessActivated : SuccessDeactivated;
             public static TranslatorValueWrapper SuccessChanged => new TranslatorValueWrapper { ScreenCode = _SuccessChanged, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_SuccessChanged_DefaultValue) };
             public static TranslatorValueWrapper SuccessCreated => new TranslatorValueWrapper { ScreenCode = _SuccessCreated, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_SuccessCreated_DefaultValue) };
             public static TranslatorValueWrapper SuccessDeactivated => new TranslatorValueWrapper { ScreenCode = _SuccessDeactivated, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_SuccessDeactivated_DefaultValue) };
@@ -106,12 +129,22 @@
             public static TranslatorValueWrapper UserTaskExecutionCanceledErrorMessage => new TranslatorValueWrapper { ScreenCode = _UserTaskExecutionCanceledErrorMessage, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_UserTaskExecutionCanceledErrorMessage_DefaultValue) };
             public static TranslatorValueWrapper ValidationErrors => new TranslatorValueWrapper { ScreenCode = _ValidationErrors, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_ValidationErrors_DefaultValue) };
             /// <summary>
-            /// Each line stands alone. Removing or reordering entries affects only callers of that
-            /// property, since no getter reads another getter's result.
+            /// Each property stands alone, since no getter reads another getter's result.
+            /// Reordering entries changes nothing. Removing one affects only callers of that
+            /// property, which for a paired entry include the For method that returns it.
             /// </summary>
             public static TranslatorValueWrapper VATDisclaimer => new TranslatorValueWrapper { ScreenCode = _VATDisclaimer, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_VATDisclaimer_DefaultValue) };
             public static TranslatorValueWrapper WeightsSumValidationCorrect => new TranslatorValueWrapper { ScreenCode = _WeightsSumValidationCorrect, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_WeightsSumValidationCorrect_DefaultValue) };
             public static TranslatorValueWrapper WeightsSumValidationNotCorrect => new TranslatorValueWrapper { ScreenCode = _WeightsSumValidationNotCorrect, ScopeCode = SentenceTypeDataContract.LabelStandardText, DefaultValue = new StringValueWrapper(_WeightsSumValidationNotCorrect_DefaultValue) };
+            /// <summary>
+            /// Picks the message for the outcome of a weights check. The caller does the summing
+            /// and passes in the result, and no weight is read here.
+            /// </summary>
+            /// <param name="isCorrect">True when the caller found the sum to be correct.</param>
+            /// <returns>
+            /// WeightsSumValidationCorrect when true, WeightsSumValidationNotCorrect when false.
+            /// </returns>
+            public static TranslatorValueWrapper WeightsSumValidationFor(bool isCorrect) => isCorrect ? WeightsSumValidationCorrect : WeightsSumValidationNotCorrect;
             /// <summary>
             /// The three NIFValidation entries and the two CompanyRegister entries below are
             /// distinct keys even where their names overlap. Each returns only the text descriptor,
